When a WCF caller authenticates with more than one identity, the serialized security context hides who they are. It shows a single primary identity that comes out blank, next to an anonymous flag that says the caller is not anonymous. Someone debugging a service cannot tell which credentials arrived, or even that there were several.

The proxy should carry every authenticated identity in source order, and say plainly when there is more than one. With no identities, the list should be empty. Existing properties must keep their values, and data serialized earlier must still load.

The proxy exists so that somebody can look at a ServiceSecurityContext away from the live service. For identities, Init copies IsAnonymous, wraps PrimaryIdentity if it is not null, and wraps WindowsIdentity if it is not null. That gives two single-valued slots and a bool, and nothing in them can hold a second identity of the same kind or say that one existed.

That matters because of how WCF fills those members. As I understand the framework, PrimaryIdentity is the real identity only when exactly one was authenticated. With two or more it falls back to a nameless identity, while IsAnonymous stays false because the identity list is not empty. The copy in Init is faithful, so the proxy repeats the contradiction: not anonymous, yet nobody is named. The null check on PrimaryIdentity does not help, since the fallback is an object and gets wrapped like any other.

Take a context whose identities are an X.509 identity named CN=client and a Windows identity named DOMAIN\svc. Under the present lines IsAnonymous is false and PrimaryIdentity wraps the nameless fallback, with CN=client in neither identity slot. WindowsIdentity probably still shows DOMAIN\svc, because WCF looks for that one separately. With the new code those three come out the same, Identities holds two proxies in that order, and HasMultipleIdentities is true, which explains the blank primary. With CN=client alone, PrimaryIdentity wraps it as before, Identities has one entry and HasMultipleIdentities is false.

The full list is reachable through the authorization context's Properties dictionary, where WCF keeps it under the key "Identities". That is the same entry custom authorization policies write when they want to set a principal's identity. ServiceSecurityContext offers no public member for the whole list, so reading the entry is the direct way. I give the key a named constant with a comment, because a bare string in the middle of the lookup would look arbitrary.

One alternative is to repair PrimaryIdentity by picking the first identity when there are several. I reject that: the proxy would then show something the service itself never sees, and a person debugging an authorization failure needs to see the blank primary the service code gets. Another is to leave it to the claim sets in the authorization context proxy, but claims are not identities, and matching them up by hand is the work I want to spare the reader. A separate list next to an untouched PrimaryIdentity keeps the proxy honest and fills the gap.

The dictionary value is typed as object and user code can write it, so the lookup has to be tolerant. A missing key gives an empty collection, and so does a value that is not an IList of IIdentity. I match on IList and not on any enumerable, since I believe that is the type WCF itself accepts; listing identities the runtime ignores would mislead. A missing authorization context also yields the empty collection, in keeping with how the policies collection is always created. Null entries are skipped, because there is nothing to wrap. The one odd result is a list of one identity and one null: WCF probably counts two, while HasMultipleIdentities says false. A policy that stores null identities is broken enough that I accept that.

Serialization needs care, because the class is Serializable and gains a field. If a binary formatter is in play, a payload written before the field existed would be refused on reading unless the field is optional, so I mark it with OptionalField. I do not know that anyone keeps such payloads, but the attribute costs one line. It does mean that identities can be null after loading old data, and it is also null after the parameterless constructor. HasMultipleIdentities therefore checks for null before it counts, instead of throwing from a property getter inside a viewer.

HasMultipleIdentities is computed from the list and has no setter. Storing it would allow the flag and the list to disagree once someone reassigns Identities. It does make two comments wrong, the one at the top saying that all properties are reassignable and the one over the backing fields saying that each property reads and writes one of them, so both get corrected. PrimaryIdentity also gets a remark pointing to the list, since that blank value is where a puzzled reader starts.

Callers need no change. OperationContextProxy builds this proxy from item.ServiceSecurityContext, and the visualizer form is typed on the proxy, so both receive the new members for free; the form probably lists public properties generically, which still has to be checked. One cost is real: every identity is now wrapped, so with several Windows identities there may be name lookups that did not happen before. That is the same work PrimaryIdentity already causes for a single one.

Tests should build a ServiceSecurityContext from a small custom policy that sets the identities entry. They should pin two identities in order with the flag true and PrimaryIdentity still nameless, one identity with the flag false, no entry giving an empty non-null list, and an entry of the wrong type giving the same. A default-constructed proxy should answer false for HasMultipleIdentities without throwing, and a serialization round trip should keep both entries.

@@ -2,11 +2,16 @@
  * Converts a WCF service security context into a tree of serializable proxies. Init wraps the
  * authorization context, primary identity and Windows identity in their proxy types only when the
  * source has them, and copies the anonymous flag. It then wraps each authorization policy in its
- * own IAuthorizationPolicyProxy. All properties remain reassignable after Init.
+ * own IAuthorizationPolicyProxy, and each authenticated identity in an IIdentityProxy, so that a
+ * caller with several identities can be recognized. HasMultipleIdentities is derived from that
+ * list; all other properties remain reassignable after Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Security.Principal;
 using System.ServiceModel;
 
 namespace BrabeZa {
@@ -40,6 +45,9 @@
             IsAnonymous = item.IsAnonymous;
             if (item.PrimaryIdentity != null) PrimaryIdentity = new IIdentityProxy(item.PrimaryIdentity);
             if (item.WindowsIdentity != null) WindowsIdentity = new WindowsIdentityProxy(item.WindowsIdentity);
+            // PrimaryIdentity is a nameless fallback when the caller has several identities, so the
+            // whole list is kept next to it.
+            Identities = WrapIdentities(item);
 
             // The policies collection is created on each Init, so readers get an empty collection
             // rather than null when there are no policies.
@@ -51,11 +59,36 @@
         }
 
         /// <summary>
-        /// Backing fields for the properties below; each property reads and writes one of them with
-        /// no checks.
+        /// Key in the authorization context properties under which WCF keeps the authenticated identities.
+        /// </summary>
+        private const string IdentitiesKey = "Identities";
+
+        /// <summary>
+        /// Wraps every authenticated identity of a security context, in source order.
+        /// </summary>
+        /// <param name="source">The security context to read.</param>
+        /// <returns>One proxy per identity; an empty collection when there are none.</returns>
+        private static Collection<IIdentityProxy> WrapIdentities(ServiceSecurityContext source) {
+            var proxies = new Collection<IIdentityProxy>();
+            if (source.AuthorizationContext == null) return proxies;
+            if (!source.AuthorizationContext.Properties.TryGetValue(IdentitiesKey, out object value)) return proxies;
+
+            // Custom policies can write this entry, so a value of any other type counts as no identities.
+            if (value is IList<IIdentity> identities)
+                foreach (var it in identities)
+                    if (it != null) proxies.Add(new IIdentityProxy(it));
+            return proxies;
+        }
+
+        /// <summary>
+        /// Backing fields for the properties below; each settable property reads and writes one of
+        /// them with no checks.
         /// </summary>
         private AuthorizationContextProxy authorizationContext;
         private Collection<IAuthorizationPolicyProxy> authorizationPolicies;
+        // Optional, so that data serialized before this field existed still loads; it is null then.
+        [OptionalField(VersionAdded = 2)]
+        private Collection<IIdentityProxy> identities;
         private bool isAnonymous;
         private IIdentityProxy primaryIdentity;
         private WindowsIdentityProxy windowsIdentity;
@@ -73,6 +106,18 @@
         public Collection<IAuthorizationPolicyProxy> AuthorizationPolicies { get => authorizationPolicies; set => authorizationPolicies = value; }
 
         /// <summary>
+        /// 取得 <see cref="System.Boolean"/> 值，指示用戶端是否具有一個以上的已驗證識別碼。
+        /// </summary>
+        [Description("Gets a value that indicates whether the client was authenticated with more than one identity. The primary identity has no name in that case.")]
+        public bool HasMultipleIdentities => identities != null && identities.Count > 1;
+
+        /// <summary>
+        /// 取得所有已驗證識別碼的 <see cref="System.Collections.ObjectModel.Collection{IIdentityProxy}"/>。
+        /// </summary>
+        [Description("Gets all authenticated identities of the client, in the order in which the authorization context holds them.")]
+        public Collection<IIdentityProxy> Identities { get => identities; set => identities = value; }
+
+        /// <summary>
         /// 取得 <see cref="System.Boolean"/> 值，指示目前用戶端是否已將認證提供給服務。
         /// </summary>
         [Description("Gets a value that indicates whether the current client has provided credentials to the service.")]
@@ -81,6 +126,9 @@
         /// <summary>
         /// 取得目前屬性值的主要識別碼 <see cref="BrabeZa.IIdentityProxy"/>。
         /// </summary>
+        /// <remarks>
+        /// 若用戶端具有多個識別碼，此識別碼沒有名稱，請改用 <see cref="Identities"/>。
+        /// </remarks>
         [Description("Gets the primary identity associated with the current setting.")]
         public IIdentityProxy PrimaryIdentity { get => primaryIdentity; set => primaryIdentity = value; }
 
